The guidance tests mostly check that advice appears when it should. They hardly check that it stays away when it should not. The reference tolerance is tried only with a narrow line, region matching is tried at one focus inside the aromatic windows, and no test notices if a configuration warning or an overlap remark is shown every time. We want both sides of these tolerances, windows and conditions pinned down, including that an all-clear never accompanies a real warning. Every existing check must stay. Misplaced advice misleads users as much as missing advice.

The existing cases lean towards the positive side. They feed an input that should trigger some advice and look for that advice in the result. That catches a helper that goes quiet, but not one that has become too generous. For guidance text the second failure is at least as harmful, because a user who sees a warning on a sound configuration learns to ignore warnings.

The reference scan shows this clearly. Its single candidate sits at 0.201 ppm with a width of 0.01, and the comment beside the focus speaks of a 0.04 tolerance. Since 0.01 is below 0.04, the width can never decide anything with this input. A helper that ignored the line width altogether would give the same answer at focus 0.18, which is only 0.021 ppm away. I want a second width that is larger than the floor, so that each of the two terms gets to be the deciding one.

With width 0.01, a focus of 0.25 is 0.049 ppm from the candidate and must yield nothing, and 0.15 is 0.051 ppm away on the other side and must yield nothing either. With width 0.10, the same focus of 0.25 must yield one candidate, because 0.049 is now within the width. A focus of 0.32 is 0.119 ppm away and falls outside even that. Using 0.25 for both widths is deliberate: only the width differs between those two rows, so a failure points straight at it. I keep away from exact edges such as 0.241, where binary rounding would decide the outcome instead of the rule.

To vary the width I need the scan in more than one test. Copying the initializer would work, but the catalogue lookup, the solvent and the proton flag would then be repeated for a difference of one number. A small private builder that takes the width keeps the fixture in one place. The original test still fetches the definition itself, because it compares that very object with the one mapped back from the candidate. That comparison relies on the catalogue handing out the same instance on each read, which is probably already a condition for the existing identity check to pass.

For regions, the present check uses focus 7.30, which the 0.05 offset turns into 7.25, and three regions match. That value lies inside all of them at once, so it says little about where each one ends. At 7.24 the shifted value is 7.19: the first aromatic region reaches down to 7.18 with its padding and matches, while the second starts at 7.20 and does not. The expected result is ARO_a and DOC. Were the offset forgotten, the value would stay at 7.24 and ARO_b would join them, so this single input guards the offset and the lower padding together.

The upper side works the same way. At 7.32 the shifted value is 7.27, beyond the 7.26 where ARO_a ends and within the 7.28 where ARO_b ends, so ARO_b and DOC are expected. At 7.36 the shifted value is 7.31 and only DOC remains. That last focus earns its place twice, because DOC is the region built as not eligible at run time. With no aromatic region competing, an empty candidate list shows that DOC is held back for its own sake and not merely outranked. I add these checks to the existing test, since they read the same scan and would need the whole setup again anywhere else.

The warnings theory asserts only that an expected fragment occurs. If the helper always joined every message together, the tikhonov row with alpha 0.0 would still find "positive α" and pass. I tighten that theory so that "No warnings" occurs exactly when the row expects it. For the same tikhonov row the new check then demands that the all-clear is absent, which the current assertion says nothing about.

A second theory takes each warning and removes its cause. The group_sparse row moves from one peak to two, and "fewer than two" must vanish. The nnls row moves from zero peaks to one, and "No signal is enabled" must vanish. The tikhonov row gets alpha 0.01 and must not mention a positive α. I assert only the absence of the one fragment and not a full all-clear, because another piece of advice might legitimately apply to such a configuration and these inputs give no basis for ruling it out.

The projection review has a similar gap. Its model combines an old protocol with an overlapping band, so both remarks appear and nothing shows that they are independent. Building the same model with the overlap flag off separates them: the text must still contain "refit", because the protocol has not changed, and must not contain "overlaps another band". I considered also checking that a current protocol stops asking for a refit, but that would require assuming which protocol name counts as current, and I prefer not to fix that from a guess.

All of this stays within the tests, and no existing assertion is removed or weakened. The new expectations follow from the tolerances, offsets and flags already stated in the fixtures. If one of them fails, the helper and its described rule disagree, and that is worth looking at before touching the expected value. The header comment should also say that both sides are covered, so that whoever adds the next warning or window knows to supply the quiet case with it.

@@ -2,7 +2,8 @@
  * Covers the pure guidance helpers with hand-built inputs. Reference candidates must map back to
  * their catalogue definition, and region matches must apply the scan offset and padding. Each grid
  * inversion method must have a guide, and the configuration warnings and projection review text
- * are checked as well.
+ * are checked as well. Tolerances, windows and warnings are tried on both sides, so advice that
+ * appears where none is due fails too.
  */
 using PelbeTor.Core;
 
@@ -10,15 +11,18 @@
 
 public sealed class ReferenceCandidateTests
 {
+    /// <summary>Builds a ¹H/CDCl3 scan with one TTMS candidate at 0.201 ppm of the given width.</summary>
+    private static ReferenceScan TtmsScan(double width) => new()
+    {
+        IsProton = true, Solvent = "CDCl3",
+        Candidates = [new ReferenceCandidate { Definition = InternalReferenceCatalogue.All.Single(d => d.Id == "ttms-lab"), Ppm = 0.201, WidthPpm = width, SolventMatches = true }],
+    };
+
     [Fact]
     public void ReferenceCandidatesNearFocusMapBackToTheirDefinition()
     {
         var ttms = InternalReferenceCatalogue.All.Single(d => d.Id == "ttms-lab");
-        var scan = new ReferenceScan
-        {
-            IsProton = true, Solvent = "CDCl3",
-            Candidates = [new ReferenceCandidate { Definition = ttms, Ppm = 0.201, WidthPpm = 0.01, SolventMatches = true }],
-        };
+        var scan = TtmsScan(0.01);
         // The focus 0.18 is 0.021 ppm from the candidate at 0.201, inside the 0.04 tolerance.
         var candidate = Assert.Single(ReferenceGuidance.Candidates(scan, "en", 0.18));
         Assert.Equal("candidate", candidate.State);
@@ -28,6 +32,18 @@
         Assert.Empty(ReferenceGuidance.Candidates(new ReferenceScan { IsProton = true, Solvent = "", Candidates = scan.Candidates }, "en", 0.2));
         // A candidate with a REGION_ id has no reference definition, so Definition returns null.
         Assert.Null(ReferenceGuidance.Definition(new AssistantCandidate("REGION_x", "x", "candidate", [1], "s", [])));
+    }
+
+    [Theory]
+    [InlineData(0.01, 0.15, 0)]
+    [InlineData(0.01, 0.25, 0)]
+    [InlineData(0.10, 0.25, 1)]
+    [InlineData(0.10, 0.32, 0)]
+    public void ReferenceToleranceIsTheLargerOfTheFloorAndTheWidth(double width, double focus, int expected)
+    {
+        // The narrow line is held to the 0.04 floor; the broad one is reachable within its own
+        // width of 0.10, and no further.
+        Assert.Equal(expected, ReferenceGuidance.Candidates(TtmsScan(width), "en", focus).Count());
     }
 }
 
@@ -55,6 +71,13 @@
         ], 0.05, "c", "s", "src", "loc");
         // 7.30 − 0.05 = 7.25 lies in 7.20–7.24 widened by 0.02.
         Assert.Equal(["ARO_a", "ARO_b", "DOC"], SpectralAssignmentAdvice.Matches(scan, 7.30).Select(m => m.Region.Id));
+        // 7.24 − 0.05 = 7.19 is above ARO_a's padded lower edge of 7.18 but below ARO_b's 7.20.
+        Assert.Equal(["ARO_a", "DOC"], SpectralAssignmentAdvice.Matches(scan, 7.24).Select(m => m.Region.Id));
+        // 7.32 − 0.05 = 7.27 is past ARO_a's padded upper edge of 7.26 but within ARO_b's 7.28.
+        Assert.Equal(["ARO_b", "DOC"], SpectralAssignmentAdvice.Matches(scan, 7.32).Select(m => m.Region.Id));
+        // 7.36 − 0.05 = 7.31 lies in DOC alone, which is not offered even without a competitor.
+        Assert.Equal("DOC", Assert.Single(SpectralAssignmentAdvice.Matches(scan, 7.36)).Region.Id);
+        Assert.Empty(SpectralAssignmentAdvice.Candidates(scan, "en", 7.36));
         // A null focus returns all four matches unfiltered.
         Assert.Equal(4, SpectralAssignmentAdvice.Matches(scan, null).Length);
         var candidate = Assert.Single(SpectralAssignmentAdvice.Candidates(scan, "en", 7.30));
@@ -81,22 +104,49 @@
     [InlineData("tikhonov", 0.0, 3, "positive α")]
     [InlineData("group_sparse", 0.01, 1, "fewer than two")]
     [InlineData("nnls", 0.0, 0, "No signal is enabled")]
-    public void WarningsFollowTheConfiguration(string method, double alpha, int peaks, string expected) =>
-        Assert.Contains(expected, InversionGuidance.Warnings(new AnalysisSettings { InversionMethod = method, AlphaMode = "manual", RegularizationAlpha = alpha }, peaks, "en"));
+    public void WarningsFollowTheConfiguration(string method, double alpha, int peaks, string expected)
+    {
+        string warnings = Warnings(method, alpha, peaks);
+        Assert.Contains(expected, warnings);
+        // The all-clear must never accompany an actual warning.
+        Assert.Equal(expected == "No warnings", warnings.Contains("No warnings", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("tikhonov", 0.01, 3, "positive α")]
+    [InlineData("group_sparse", 0.01, 2, "fewer than two")]
+    [InlineData("nnls", 0.0, 1, "No signal is enabled")]
+    public void WarningsDisappearWithTheirCause(string method, double alpha, int peaks, string absent) =>
+        Assert.DoesNotContain(absent, Warnings(method, alpha, peaks));
+
+    private static string Warnings(string method, double alpha, int peaks) =>
+        InversionGuidance.Warnings(new AnalysisSettings { InversionMethod = method, AlphaMode = "manual", RegularizationAlpha = alpha }, peaks, "en");
 }
 
 public sealed class DosyGuidanceTextTests
 {
+    /// <summary>Builds an old-protocol model with the single band B1, overlapping or not.</summary>
+    private static DosyProjectionModel Model(bool overlap) => new()
+    {
+        Options = new DosyProjectionOptions { DecompositionProtocol = "lateral-modes-v1" }, AxisMode = "DOSY", Axis = [1, 2], InputSha256 = "x",
+        Bands = [new DosyProjectionBand("B1", "gaussian", 1, 0, 0.1, 0.6, [], Overlap: overlap, Boundary: false, IsCensoredContinuous: false, IsMixture: false)],
+    };
+
+    [Fact]
+    public void OldProtocolAsksForARefitWithoutClaimingAnOverlap()
+    {
+        // The refit advice comes from the protocol alone and must not bring the band remark along.
+        string review = ProjectionGuidance.Review(Model(overlap: false), "en");
+        Assert.Contains("refit", review);
+        Assert.DoesNotContain("overlaps another band", review);
+    }
+
     [Fact]
     public void ProjectionReviewFlagsBandsAndOldProtocols()
     {
         // A null model reviews to an empty string, as does a null figure review below.
         Assert.Equal("", ProjectionGuidance.Review(null, "en"));
-        var model = new DosyProjectionModel
-        {
-            Options = new DosyProjectionOptions { DecompositionProtocol = "lateral-modes-v1" }, AxisMode = "DOSY", Axis = [1, 2], InputSha256 = "x",
-            Bands = [new DosyProjectionBand("B1", "gaussian", 1, 0, 0.1, 0.6, [], Overlap: true, Boundary: false, IsCensoredContinuous: false, IsMixture: false)],
-        };
+        var model = Model(overlap: true);
         // The old "lateral-modes-v1" protocol must prompt a refit, and band B1, marked Overlap,
         // must be named as overlapping another band.
         string review = ProjectionGuidance.Review(model, "en");
